Going back through the scenes the player has opened is unreliable. The scene history records a bogus entry for the very first change, grows by one on every trip out of a scene and back, and, when the requested scene was never recorded, brings back the UI names of some unrelated scene. Callers must also name the scene to return to, though the history already knows it. Keep only real scenes, without back-to-back repeats, and never restore another scene's UI. A return request that names no scene should go to the previously opened one. If there is none, ignore it with a warning and leave the current scene running.

`Model.OpenedScenes` is the memory that makes a return possible. When the game leaves a scene by an ordinary change, `UnloadOldScene` appends an entry holding the scene id and the names of its full-screen and popup UIs. When the game returns, `ShowUIsAfterChangeScene` looks for the target from the end of the list, cuts off whatever comes after it, and asks an entry to refill `UIModel.FullScreenUINames` and `UIModel.PopupUINames`. The idea is sound, but the writing side and the reading side each have gaps, and they feed one another.

The writing side appends without conditions once the change is not a return. It never asks whether `Model.CurrentSceneId` is a real scene. On the first change of a session the current id is presumably still the invalid default, so the history starts with an entry for no scene at all. Nobody can sensibly return to it, yet it makes the list non-empty, which matters on the reading side.

The second gap is growth. A return keeps the matched entry as the last one, so after coming back to a scene that scene is both current and recorded. Leaving it again by an ordinary change appends a second entry for it. Take an empty history with the player in Hall who goes to Login, returns, and goes to Login again. Today the list is [Hall] after the first departure, still [Hall] after the return, and [Hall, Hall] after the second departure. Every further round trip adds one more, and nothing in the return path removes them, because the search stops at the last Hall and finds nothing behind it to trim.

Those extra entries are not only wasteful, they are unreachable. The search runs from the end and keeps what it matches, so of two neighbouring entries for one scene only the later can ever be used. Replacing the last entry when it already describes the scene being left therefore loses nothing a return could have shown. With that rule the same walk gives [Hall] at each of the three points, and the entry always carries the UI names from the latest departure.

I consider keeping a single entry per scene across the whole list, and reject it. With [Hall, Login, Hall], a return to Login trims to [Hall, Login], and a further return to Hall uses the first entry. If recording the second Hall had erased the first, that last step would find nothing. Only neighbouring repeats are redundant. Removing the entry at the moment of return would also stop the growth, but the documented behaviour is that the history is trimmed back to the target, and other code probably relies on the target staying there, so I leave that alone.

The third gap is the unmatched return. When the loop finds no entry for the target, it simply ends, and the next statement takes the last entry of the list whatever scene it belongs to. With a history of [Hall] and a return to Login, the loop compares Hall with Login, removes nothing, and then Hall's UI names are loaded into `UIModel` for a Login scene. If no `UIName` is given, the signal that reopens former UIs then goes out with Hall's names in place. Nothing reports this; the player just gets the wrong windows.

The fix is to tie restoring to matching. I look up the index of the last entry for the target; if it is zero or more, I trim after it and refill the name lists from that very entry. If it is -1, neither the history nor the name lists are touched, which is what already happens today when the history is empty. In the [Hall] with Login case the index is -1, so Hall's names are not loaded. For a history of [A, B, C] with target B the index is 1, one later entry goes, and B refills the lists exactly as it does now.

The choice of what to open afterwards stays below that block: an explicit `UIName` is opened directly, otherwise the former UIs are reopened with `HallMain` passed along. An unmatched return without a `UIName` still sends that second signal, so it depends on what the name lists contain once the old UIs are closed. They are probably emptied by the signal that closes all UIs before a change, but that still has to be checked.

With the history trustworthy, it can answer the question callers now have to answer themselves. Returns today are requested with both `IsReturnToOldScene` and an explicit scene id, such as Hall. If the id is omitted, the field keeps its invalid default and the command carries on towards a scene that does not exist. Since that combination has no useful meaning now, I can give it one without a new flag: go back to the latest recorded scene that is not the current one.

The exclusion of the current scene is essential. Straight after a return the last entry is the scene the player is standing in, so simply taking the last one would reload it. With [Hall, Login] and Login current because of a return, the lookup skips Login and yields Hall. With the same history and some third scene current, it yields Login. A change that is not a return, or a return that does name a valid scene, passes straight through with its parameters untouched.

Sometimes there is nowhere to go: the history is empty, or it holds only the current scene. Tearing down the old scene first and discovering that later would leave the player behind a loading screen, so the decision has to come before `IsChangeScene` is set and before that screen appears. In that case I write a warning and stop. `EndAction` does not run either, which is right, since no scene finished loading. Falling back to a default such as Hall would hide the caller's mistake and would put a policy in the command that does not belong there.

The moment of the lookup matters as well. A request can wait behind a running change, because the delayed action only starts once `IsChangeScene` is false. Looking up the target when the request arrives would use a current scene and a history that the running change may still alter. Doing it inside the delayed action, as its first step, means both are settled.

The resolved id has to reach the rest of the command, which works from `Param`. Writing it into the caller's own object would be a trap: a caller that keeps one object for its back button would go to the first resolved scene forever. I therefore make a copy through the existing `Clone` and set the id there, only for the nameless case. The copy is shallow, so `EndAction` and `AfterShowCameraAction` are the same delegates. The command is bound without pooling, so as far as I can tell swapping its own `Param` does not affect another request.

A test should pin down each rule by its effect on the history and the name lists. The first change from an undefined scene leaves the history empty. Two round trips between Hall and Login leave one Hall entry, holding the names from the second departure. A return to an unrecorded scene leaves the entries alone and loads none of their names. A nameless return goes to the expected scene both after an ordinary change and straight after another return, and reusing the same parameter object looks the target up afresh. With no earlier scene, `IsChangeScene` stays false and the loading signal is not sent.

@@ -1,7 +1,8 @@
 /*
- * Switches the game from its current scene to Param.SceneId in stages. Execute waits until no
- * other scene change is running, then sets Model.IsChangeScene, shows the loading screen and
- * starts UnloadOldScene as a coroutine. UnloadOldScene may push the scene being left onto
+ * Switches the game from its current scene to Param.SceneId in stages, or back to the previously
+ * opened scene when a return names no scene. Execute waits until no other scene change is running,
+ * drops a return that has nowhere to go, then sets Model.IsChangeScene, shows the loading screen
+ * and starts UnloadOldScene as a coroutine. UnloadOldScene may record the scene being left in
  * Model.OpenedScenes, then tears down UI, actors, effects and pools over several frames.
  * StartToLoadSceneAsync then sets the new scene id, restores or opens UI, unloads unused assets,
  * attaches Param's callbacks to the finish signals and dispatches LoadSceneSignal.
@@ -24,13 +25,18 @@
 	{
 		public class CommandParam : ICloneable
 		{
+			/// <summary>
+			/// The scene to enter. It may be left invalid when IsReturnToOldScene is true, which goes
+			/// back to the latest scene in OpenedScenes other than the current one.
+			/// </summary>
 			public SceneId SceneId = TypeUtils.GetEnumInvalid<SceneId>();
 
 			public System.Action EndAction;
 
 			/// <summary>
-			/// When true, the scene being left is not pushed, and ShowUIsAfterChangeScene trims
-			/// OpenedScenes back to the target scene instead.
+			/// When true, the scene being left is not recorded, and ShowUIsAfterChangeScene trims
+			/// OpenedScenes back to the target scene and restores its UI names instead. A target
+			/// that was never recorded leaves OpenedScenes as it is.
 			/// </summary>
 			public bool IsReturnToOldScene = false;
 
@@ -64,6 +70,10 @@
 			// change waits for the previous one to finish.
 			ManagerMediator.TaskQueueManager.DelayAction(null, () =>
 			{
+				// Resolved here and not when the request arrives, because a change that was still
+				// running may have altered the current scene and OpenedScenes in the meantime.
+				if (!ResolveReturnTarget())
+					return;
 				Model.IsChangeScene = true;
 				Singleton<LogManager>.Instance.StartWatch();
 				Model.NextLoadingCloseDelayTime = ChangeSceneCloseDelayTime;
@@ -72,15 +82,36 @@
 			}, () => !Model.IsChangeScene);
 		}
 
+		/// <summary>
+		/// Fills in the target of a return that names no scene. Returns false when there is no
+		/// earlier scene to go back to, in which case the change must not start.
+		/// </summary>
+		private bool ResolveReturnTarget()
+		{
+			if (!Param.IsReturnToOldScene || TypeUtils.IsEnumDefined<SceneId>(Param.SceneId))
+				return true;
+			// After a return the current scene is still the last entry, so entries for the current
+			// scene are skipped. With [A,B] and B current, the target is A.
+			int previousIndex = Model.OpenedScenes.FindLastIndex(data => data.SceneId != Model.CurrentSceneId);
+			if (previousIndex < 0)
+			{
+				UnityEngine.Debug.LogWarning("ChangeSceneCommand: there is no earlier scene to return to, the request is ignored.");
+				return false;
+			}
+			// The id goes into a copy, so a caller that reuses its param has the target looked up
+			// again next time.
+			Param = Param.Clone() as CommandParam;
+			Param.SceneId = Model.OpenedScenes[previousIndex].SceneId;
+			return true;
+		}
+
 		private IEnumerator UnloadOldScene()
 		{
 			Singleton<LogManager>.Instance.PrintWatch("卸载旧场景");
 			yield return null;
 			if (!Param.IsReturnToOldScene)
 			{
-				// Records the scene being left with its full-screen and popup UI names, so a later
-				// return can restore them.
-				Model.OpenedScenes.Add(SceneModel.OpenedSceneData.SetValue(new SceneModel.OpenedSceneData(), Model.CurrentSceneId, ContainerUtils.ToList<UIDefine.Name>(UIModel.FullScreenUINames, null), UIModel.PopupUINames));
+				RecordLeavingScene();
 			}
 			GameObjectHelper.SetActiveSilent(UIModel.GuangBoColumn, false);
 			UISignalManager.ShowOrHideSceneBackgroundSignal.Dispatch(false, TypeUtils.GetEnumInvalid<SpriteId>());
@@ -102,6 +133,25 @@
 			yield return StartToLoadSceneAsync();
 		}
 
+		/// <summary>
+		/// Records the scene being left with its full-screen and popup UI names, so a later return
+		/// can restore them.
+		/// </summary>
+		private void RecordLeavingScene()
+		{
+			// On the first change no scene is being left, so there is nothing to return to.
+			if (!TypeUtils.IsEnumDefined<SceneId>(Model.CurrentSceneId))
+				return;
+			var leavingScene = SceneModel.OpenedSceneData.SetValue(new SceneModel.OpenedSceneData(), Model.CurrentSceneId, ContainerUtils.ToList<UIDefine.Name>(UIModel.FullScreenUINames, null), UIModel.PopupUINames);
+			// A return keeps the entry it restored as the last one. Leaving that scene again
+			// replaces the entry, otherwise each round trip would add one that is never reached.
+			int lastIndex = Model.OpenedScenes.Count - 1;
+			if (lastIndex >= 0 && Model.OpenedScenes[lastIndex].SceneId == Model.CurrentSceneId)
+				Model.OpenedScenes[lastIndex] = leavingScene;
+			else
+				Model.OpenedScenes.Add(leavingScene);
+		}
+
 		private IEnumerator StartToLoadSceneAsync()
 		{
 			Model.IsPreloadSceneComplete = false;
@@ -137,19 +187,18 @@
 		{
 			if (param.IsReturnToOldScene)
 			{
-				// Example: with OpenedScenes [A,B,C] and target B, i=1 matches and
+				// Example: with OpenedScenes [A,B,C] and target B, targetIndex is 1 and
 				// RemoveRange(2,1) leaves [A,B]. B then refills UIModel's full-screen and popup
-				// name lists. If no entry matches, nothing is removed and the last entry is used.
-				for (int i = Model.OpenedScenes.Count - 1; i >= 0; i--)
+				// name lists. If no entry matches, OpenedScenes and the name lists are not touched,
+				// because every entry belongs to some other scene.
+				int targetIndex = Model.OpenedScenes.FindLastIndex(data => data.SceneId == param.SceneId);
+				if (targetIndex >= 0)
 				{
-					if (Model.OpenedScenes[i].SceneId != param.SceneId)
-						continue;
-					if (i != Model.OpenedScenes.Count - 1)
-						Model.OpenedScenes.RemoveRange(i + 1, Model.OpenedScenes.Count - i - 1);
-					break;
+					int laterCount = Model.OpenedScenes.Count - targetIndex - 1;
+					if (laterCount > 0)
+						Model.OpenedScenes.RemoveRange(targetIndex + 1, laterCount);
+					Model.OpenedScenes[targetIndex].GetValue(UIModel.FullScreenUINames, UIModel.PopupUINames);
 				}
-				if (Model.OpenedScenes.Count > 0)
-					Model.OpenedScenes[Model.OpenedScenes.Count - 1].GetValue(UIModel.FullScreenUINames, UIModel.PopupUINames);
 				// An explicit UIName is opened directly. Otherwise the former UIs are reopened,
 				// with HallMain passed to the signal.
 				if (TypeUtils.IsEnumDefined<UIDefine.Name>(param.UIName))
